A page can ask a review flow about each download switch separately, but not whether anything at all is downloadable for a given review status and document. Closeout and the download copy page each need that single answer, so they can avoid empty download areas. Existing flows must keep working untouched.

The closeout contract answers downloads piecemeal: ShowDownloadAll takes the review status, the comparison switch takes the status and a document, and others are plain properties. GetDownloadDocumentsPanelTitle takes no arguments, so it cannot tell a page that the panel has nothing in it. The closeout page sets its download label from that title and checks individual switches itself. To know whether any download is left, a page has to combine the switches by hand, and such a condition easily goes stale when a switch is added. The download copy contract has the same gap with its own smaller set.

The obvious move is a new member on each interface, but the standard and open space flows already implement these contracts, and a new member would stop them compiling until each one repeats the same OR. A default body on the interface is probably no option either, since this code builds on System.Web and so on the classic framework. The answer follows entirely from switches the flows already give, so I prefer an extension method beside each interface. Flows need no work, and the combined answer cannot disagree with the individual ones.

For closeout I count all five download switches, including ShowDownloadAll, because the question is whether anything is offered. I leave out DownloadAllAsNewDocument: by its name it says how the full download is delivered, not whether there is one. For the download copy page I count only original, latest and comparison. The plain properties come first, so the calls that take a status or document run only when those are false. The result covers only the flow's own answer; tablet or permission checks remain with the page.

Take a closeout flow where only ShowDownloadAll returns true for the current status. Today a page gets false, false, false, false and true from five questions; with ShowAnyDownload it gets one true. If that last answer is false as well, the result is false and the page can hide the area. Tests should turn on each switch alone and expect true, then turn all off and expect false, and check that the status and document reach the flow unchanged. No page uses the new answer yet, so what users see stays as it is until one does.

@@ -77,6 +77,19 @@
         bool DownloadAllAsNewDocument { get; }
     }
 
+    public static class CloseoutExtensions
+    {
+        /// <summary>
+        /// True when at least one download switch is on for this review status and document.
+        /// </summary>
+        public static bool ShowAnyDownload(this ICloseout closeout, string reviewStatus, DocumentDTO documentDto)
+        {
+            return closeout.ShowDownloadOriginal || closeout.ShowDownloadDetails
+                || closeout.ShowDownloadLatest(reviewStatus) || closeout.ShowDownloadAll(reviewStatus)
+                || closeout.ShowDownloadComparison(reviewStatus, documentDto);
+        }
+    }
+
     public interface IReconReport
     {
         bool ShowWordReconReportButton { get; }
@@ -144,4 +157,14 @@
         bool ShowDownloadLatest(string reviewStatus);
         bool ShowDownloadComparison(string reviewStatus, DocumentDTO documentDto);
     }
+
+    public static class DownloadCopyExtensions
+    {
+        // The download copy page's counterpart of CloseoutExtensions.ShowAnyDownload.
+        public static bool ShowAnyDownload(this IDownloadCopy downloadCopy, string reviewStatus, DocumentDTO documentDto)
+        {
+            return downloadCopy.ShowDownloadOriginal || downloadCopy.ShowDownloadLatest(reviewStatus)
+                || downloadCopy.ShowDownloadComparison(reviewStatus, documentDto);
+        }
+    }
 }
